When an HR employee update is validated, an error that belongs to the employee as a whole and names no field vanishes: the rows come back as if the rule had passed. The screen also has no direct way to ask whether the update has any validation errors. Callers should be able to read those general messages and get a plain yes or no, with or without building the rows first. A validation that breaks off with an exception must not later pass for a clean one; the next request should validate again. The rows themselves stay as they are.

ValidateFields walks the results from EmployeeUpdateEntityValidator and, for each one, loops over its MemberNames, storing ErrorMessage under each name. That loop is the only place where a message is recorded. If a result carries an empty MemberNames, the body never runs and the message is dropped without trace. A rule that spans several fields, or concerns the employee as a whole, is exactly the sort that may name no member, so the loss hits the errors that are hardest to spot by eye.

The second gap is that the outcome of validation lives only in the private _validationResults. It is handed to HrEmployeeUpdatePropertyDetailGenerator and nothing else on this class reveals it. A screen that wants to know whether the update is acceptable would have to look through the returned rows, and even that would miss the dropped messages. The factory returns this concrete class rather than only the interface, so new public members on it are within reach of callers without touching IEmployeePropertiesGenerator.

I add two read-only properties. GeneralValidationMessages lists the messages of results that name no member, in the order the validator gives them. HasValidationErrors is true when there is at least one message of either sort. Both go through a small EnsureValidated method, which GetProperties also uses, so validation happens once whichever member is asked first. A caller can check for errors before building rows, after it, or without building them at all.

One alternative is to put general messages into the existing dictionary under a made-up key such as an empty string. I reject it because the dictionary goes straight to the detail generator, which probably looks messages up by property name; a key that matches no property would most likely be ignored there, and the message would still be lost. Another is to append an extra row to the list GetProperties returns. That would alter what every present caller displays, and a general error is not a comparison of two values, so it fits a row badly. Keeping these messages apart leaves the dictionary's contents as they are.

Exposing the outcome makes an existing weakness matter more. ValidateFields assigns an empty dictionary to _validationResults before it maps the employee or calls the validator. If either throws, the field is no longer null, so the next GetProperties call skips validation and proceeds as though no errors were found. With a yes or no property on top, the same sequence would answer that there are no errors for an employee who was never fully checked. That is worse than having no answer.

So I fill two local collections and assign both fields only at the end. An exception leaves _validationResults null, and the following request tries again, throwing again if the cause persists. That is a visible difference on a second call after a failure, and the task asks for it. The general messages are assigned just before the dictionary, because the dictionary is the field EnsureValidated tests; once it is set, the other is certainly set as well.

Take a validator that returns one result with the message "Leave date precedes start date" and no member names. Under the present lines the outer loop visits it, the inner loop has nothing to visit, and the dictionary ends up empty; the generator receives no messages. Under the new lines the check on MemberNames finds none, the message goes into the general list, GeneralValidationMessages holds that single entry and HasValidationErrors is true. The dictionary passed to the generator is still empty, so the rows receive the same input as before.

Now take two results on Surname, "A" and then "B". Today the first Add succeeds, the second throws ArgumentException, and the catch leaves Surname mapped to "A", a line break and "B". The new code keeps that joining logic and merely points it at the local dictionary, so the stored text is identical. HasValidationErrors is true and GeneralValidationMessages is empty, since both results name a member. I leave the try and catch alone: a lookup would read more neatly, but it would change nothing about the problem at hand.

If the mapping to Person yields null, validation is skipped and the dictionary stays empty today. I keep that rule, which means both collections are empty and HasValidationErrors is false. The comment beside the mapping has to say so for both. This counts as a completed run, so it is not repeated. Treating an unmappable employee as an error would be a new rule with a new text, which is not for this class to invent here.

Because the results are computed once, the moment of the first read now counts. ClonedCacheEmployee is a public object, and a caller who reads HasValidationErrors and then alters that copy keeps the earlier answer, just as a second GetProperties call does today. I do not add a reset, since nothing here suggests one is needed, but the property comments state that the first read triggers validation. The general list is handed out through AsReadOnly, so a caller cannot clear it by casting back to a plain list and thereby change what HasValidationErrors reports.

Some comments need to follow. The summary at the top says the lazy work happens on the first GetProperties call, which is no longer the whole story for validation, and it describes only messages keyed by member. The remark on _validationResults says it is null until ValidateFields runs; it must now say until ValidateFields completes, because that distinction is what makes the retry work. No new import is needed, as IReadOnlyList comes from the collections namespace that already supplies List and Dictionary.

Tests should pin down the result without members, checking both properties and that they work before GetProperties is called. A mixed case, with one general message and one on Surname, should show each in its own place. The doubled Surname case guards the joined text, and an employee without errors should give false and an empty list. For the failure path, a mapper that throws on the first mapping to Person and succeeds on the second should make the first read throw and the second return the real answer. The validator is called statically, so these tests probably need employee data that breaks real rules rather than a stub.

@@ -1,10 +1,12 @@
 /*
  * Builds the display rows for an HR employee update by comparing the payroll employee with a
  * mapped copy of the cache employee and validating that copy. The comparison result and the
- * per-field validation messages are computed lazily on the first GetProperties call and reused on
- * later calls. Both are then handed to the update detail generator, which turns them into view
- * models. Validation messages are keyed by member name, and several messages for one member are
- * joined by line breaks.
+ * validation messages are computed lazily and reused on later calls: the comparison on the first
+ * GetProperties call, the validation on that call or on the first read of a validation property,
+ * whichever comes first. The comparison and the per-field messages are then handed to the update
+ * detail generator, which turns them into view models. Per-field messages are keyed by member
+ * name, and several messages for one member are joined by line breaks. Messages that name no
+ * member belong to no row, so they are kept apart and exposed as general messages.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,15 @@
         private readonly PersonDto _payrollEmployee;
         private readonly IMapper _mapper;
         /// <summary>
-        /// Null until ValidateFields runs; once it is set, even to an empty dictionary, validation
-        /// is not repeated.
+        /// Null until ValidateFields completes; once it is set, even to an empty dictionary,
+        /// validation is not repeated.
         /// </summary>
         private Dictionary<string, string> _validationResults;
+        /// <summary>
+        /// Messages of validation results that name no member. Set together with
+        /// _validationResults.
+        /// </summary>
+        private IReadOnlyList<string> _generalValidationMessages;
 
         public HrEmployeeUpdatePropertiesGenerator(PersonDto payrollEmployee, PersonDto cacheEmployee, IMapper mapper)
         {
@@ -46,6 +53,33 @@
 
         public PersonDto ClonedCacheEmployee { get; }
 
+        /// <summary>
+        /// Validation messages that concern the employee as a whole and so appear in none of the
+        /// rows from GetProperties, in the order the validator reports them. The first read
+        /// validates the employee if that has not happened yet.
+        /// </summary>
+        public IReadOnlyList<string> GeneralValidationMessages
+        {
+            get
+            {
+                EnsureValidated();
+                return _generalValidationMessages;
+            }
+        }
+
+        /// <summary>
+        /// True when validation reports at least one message, whether for a member or for the
+        /// employee as a whole. The first read validates the employee if that has not happened yet.
+        /// </summary>
+        public bool HasValidationErrors
+        {
+            get
+            {
+                EnsureValidated();
+                return _validationResults.Count > 0 || _generalValidationMessages.Count > 0;
+            }
+        }
+
         public List<EmployeeDetailPropertyViewModel> GetProperties()
         {
             var properties = new List<EmployeeDetailPropertyViewModel>();
@@ -57,10 +91,7 @@
                 GenerateDifferences();
             }
 
-            if (_validationResults == null)
-            {
-                ValidateFields();
-            }
+            EnsureValidated();
 
             var generator = new HrEmployeeUpdatePropertyDetailGenerator(Differences, _validationResults);
             var generatorProperties = generator.GenerateDisplayProperties(_payrollEmployee, ClonedCacheEmployee);
@@ -92,12 +123,23 @@
             Differences = comparer.Compare(_payrollEmployee, ClonedCacheEmployee);
         }
 
+        private void EnsureValidated()
+        {
+            if (_validationResults == null)
+            {
+                ValidateFields();
+            }
+        }
+
         private void ValidateFields()
         {
-            _validationResults = new Dictionary<string, string>();
+            // Filled locally and assigned to the fields only at the end, so that an exception on
+            // the way is not mistaken for an employee without errors.
+            var memberMessages = new Dictionary<string, string>();
+            var generalMessages = new List<string>();
 
             // The validator works on the domain Person, so the DTO is mapped first; if that yields
-            // null, the dictionary stays empty.
+            // null, both collections stay empty.
             var cacheEmployee = _mapper.Map<PersonDto, Person>(ClonedCacheEmployee);
             if (cacheEmployee != null)
             {
@@ -106,6 +148,12 @@
                 {
                     foreach (var validationResultHolder in validationResult)
                     {
+                        if (!validationResultHolder.MemberNames.Any())
+                        {
+                            generalMessages.Add(validationResultHolder.ErrorMessage);
+                            continue;
+                        }
+
                         foreach (var memberName in validationResultHolder.MemberNames)
                         {
                             try
@@ -113,19 +161,23 @@
                                 // Worked example: errors "A" and then "B" on Surname make the
                                 // second Add throw ArgumentException, leaving Surname mapped to
                                 // "A", a newline, then "B".
-                                _validationResults.Add(memberName, validationResultHolder.ErrorMessage);
+                                memberMessages.Add(memberName, validationResultHolder.ErrorMessage);
                             }
                             catch (ArgumentException)
                             {
                                 // There are multiple instances where the same key exists in the dictionary
                                 // In this instance we update the value the key references with a new value, detailing both instances of validation errors
-                                var validationError = String.Concat(_validationResults[memberName], Environment.NewLine, validationResultHolder.ErrorMessage);
-                                _validationResults[memberName] = validationError;
+                                var validationError = String.Concat(memberMessages[memberName], Environment.NewLine, validationResultHolder.ErrorMessage);
+                                memberMessages[memberName] = validationError;
                             }
                         }
                     }
                 }
             }
+
+            // EnsureValidated tests _validationResults, so it is assigned last.
+            _generalValidationMessages = generalMessages.AsReadOnly();
+            _validationResults = memberMessages;
         }
     }
 }
